When a work-order item has several faulty resources, building its input rows stops at the first one with an exception. Whoever corrects the data learns of one problem per attempt, and the sound resources yield nothing. IsModelValid is no help, since it always answers true.

Let a caller choose to have the problems gathered instead: each message should name its top-level resource, rows for sound resources should still be built, and IsModelValid should answer truthfully. A resource rejected during grouping need not go through the later row checks. Callers who do not choose this must keep today's rows, exceptions and message texts.

The constructor does all the work: it stores the wrapper and calls transformData, so by the time a caller holds an instance, everything has succeeded. Any inconsistency met on the way ends in a thrown Exception. That is a sound contract for code that only wants complete rows, but a poor one for anyone who wants to know what is wrong with a work-order item, because the first fault hides all the others.

There are five such faults. Grouping rejects a resource with two distinct children in one acResourceTypeGroup, a resource with more than one material, and children whose quantity or dates differ from the parent's. Row building rejects a resource without a CA record and any resource whose type group is Unknown. Each is a property of one top-level resource and says nothing about its neighbours, so nothing in the checks themselves requires the whole item to be abandoned.

IsModelValid shows the gap most plainly. Its body is a bare return true, and in the present design it could hardly be anything else: an instance on which to call it exists only if no check has failed. For the method to mean something, there has to be a way to finish construction with problems on record.

Take an item with three top-level resources: R1 with anQId 10 has two Worker children, R2 with anQId 20 has no CA record, and R3 is in order. Today the constructor throws "More than one child resource with same resource group typeR1, 10" and that is all the caller gets. Once R1 is corrected, the next attempt throws "Resources do not have coresponding resourceCAs", which does not even say that R2 is meant. The row for R3 is never available until both are fixed.

I want gathering to be an explicit choice made at construction, because construction is when the checks run; a property set afterwards would come too late. A second constructor with a boolean argument does this, and the existing one-argument constructor passes false to it. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is. ManufacturingRepository builds the object with just the wrapper and loops over listOfWorkOrderItemInput, so it keeps compiling and keeps its all-or-nothing behaviour.

Making gathering the default would be wrong for that caller. It loops over the rows without asking IsModelValid, so a faulty resource would simply go missing from the loop where today an exception stops it. Silent omission is worse than a crash here, so leaving rows out has to be something the caller has asked for.

The decision between throwing and recording belongs in one private helper, reportProblem, which takes the top-level resource and the message. In the default mode it throws a plain Exception with precisely the message it is given, so all five texts and the exception type survive. In gathering mode it adds the message to validationErrors and remembers the resource as rejected. The alternative, an if around each of the five throws, would scatter the same branch and make it easy for a later check to forget one half of it.

The recorded text needs more than the thrown text. The missing-CA message and the message about differing dates carry no identification, so two affected resources would give two identical entries. I therefore prefix every recorded entry with the resource's acResursID and anQId. Some messages then mention the id twice, which is slightly clumsy but harmless, and it avoids touching the wording that the default mode throws. For an Unknown type group the prefix names the top-level resource, while the message itself names the resource at fault, which may be a child.

With gathering on, the example item yields two entries: "Resource R1 (anQId=10): More than one child resource with same resource group typeR1, 10" and "Resource R2 (anQId=20): Resources do not have coresponding resourceCAs". The list of rows holds R3 alone and IsModelValid returns false. With gathering off, the same item still throws the R1 message first, because the order of the checks does not move.

Since reportProblem may now return, each place that calls it must behave sensibly afterwards. In grouping, the child, material and date checks all run for one resource, so a resource that fails more than one is reported for each. The tuple is then created only if the resource is not among the rejected ones. In row building, a missing CA record no longer ends the pass, so the type groups are still examined, and the finished row is added only if its parent is not rejected. The Unknown case also needs a break, because C# does not let control fall out of a switch section.

A resource rejected in grouping gets no tuple, so its CA record and type groups are not checked in the same pass. I considered keeping such tuples with a mark on them, but resourceTupleList is public and each entry has room for just one material, so an entry for a resource with two materials would misrepresent it. I accept that such a resource may show a second kind of problem after its grouping is corrected, and all other resources are still checked fully.

The rejected resources go into a HashSet, so membership follows whatever equality WoExItemResources has. The child check already relies on the same equality through Distinct. If the type defines equality by value, two equal top-level resources would be rejected together; that is probably not a realistic item, but it is worth confirming. Only the anticipated problems are gathered: an exception raised by some other call, for instance on a wrapper that lacks its CA header, still leaves the constructor in either mode.

Several comments have to follow the behaviour. The file header says that the list is complete on return or else the constructor has thrown, which holds only for the default mode. The remarks that an Unknown group throws and that two Worker children throw are likewise too narrow. The property for the messages should say that it stays empty unless gathering was requested, and IsModelValid should say that it is always true on an instance built the default way.

Tests should pin both modes. For the one-argument constructor, each of the five faults should still throw its exact message, and a sound item should give the rows it gives now with IsModelValid true and no messages. For gathering, I would use the three-resource item above and check the two entries in order, the single row and the false answer. A resource with both two materials and a child with a different anQty should give two entries and no row. An item with no resources at all should give no rows, no messages and a true answer, since nothing in it is inconsistent.

@@ -1,7 +1,9 @@
 /*
  * Turns one work-order item, with its resources, CA records and materials, into a flat list of
- * input rows, one per top-level resource. The constructor runs the whole transformation, so
- * listOfWorkOrderItemInput is complete once it returns; otherwise the constructor has thrown.
+ * input rows, one per top-level resource. The constructor runs the whole transformation. By
+ * default it throws on the first problem, so listOfWorkOrderItemInput is complete once it returns.
+ * When asked to collect errors, it records the problems in validationErrors instead and leaves out
+ * the rows of the top-level resources concerned.
  * setResourceTupleList first groups each non-child resource with up to two child resources and one
  * material, and rejects inconsistent groupings. fillListOfWorkOrderItemInputFromTuple then builds
  * one row per group from the CA record, hours, resource slots and material, and finally stamps the
@@ -23,9 +25,37 @@
         /// </summary>
         public List<Tuple<WoExItemResources, WoExItemResources, WoExItemResources, WoExItemResourcesMaterial>> resourceTupleList { get; set; }
         public WoExItemWrapper woExItemWrapper { get; set; }
+        /// <summary>
+        /// The problems found in the work-order item, in the order they were met, each naming the
+        /// top-level resource whose row was left out. It stays empty unless the constructor was
+        /// asked to collect errors.
+        /// </summary>
+        public List<string> validationErrors { get; private set; }
+        // When false, the first problem is thrown; when true, problems go to validationErrors.
+        private readonly bool collectErrors;
+        // Top-level resources with at least one recorded problem; they get no row.
+        private readonly HashSet<WoExItemResources> rejectedResources = new HashSet<WoExItemResources>();
+
+        /// <summary>
+        /// Builds the rows and throws on the first problem found.
+        /// </summary>
         public ManifacturingBL(Model.Manifacturing.WoExItemWrapper woExItemWrapper)
+            : this(woExItemWrapper, false)
+        {
+        }
+        /// <summary>
+        /// Builds the rows, either throwing on the first problem found or collecting the problems.
+        /// </summary>
+        /// <param name="woExItemWrapper">The work-order item with its resources, CA records and materials.</param>
+        /// <param name="collectErrors">
+        /// True to record problems in validationErrors and build rows only for the resources
+        /// without any; false to throw on the first problem.
+        /// </param>
+        public ManifacturingBL(Model.Manifacturing.WoExItemWrapper woExItemWrapper, bool collectErrors)
         {
             this.woExItemWrapper = woExItemWrapper;
+            this.collectErrors = collectErrors;
+            validationErrors = new List<string>();
             transformData();
         }
         private void transformData()
@@ -52,7 +82,7 @@
                 }
                 catch(NullReferenceException e)
                 {
-                    throw new Exception("Resources do not have coresponding resourceCAs");
+                    reportProblem(resourceTuple.Item1, "Resources do not have coresponding resourceCAs");
                 }
                 //HOURS
                 inputWoe.anTimePlan = resourceTuple.Item1.anPlanQty;
@@ -71,7 +101,7 @@
                 resources.Add(resourceTuple.Item3);
                 // Null entries stand for absent children. Each resource fills the ATT, ACT or WRK
                 // slot of its type group, so when a parent and a child share a group the later
-                // one's values remain; Unknown throws.
+                // one's values remain; Unknown is reported as a problem of the parent's row.
                 foreach (WoExItemResources res in resources)
                 {
                     if (res == null)
@@ -94,7 +124,8 @@
                             break;
 
                         case WoExItemResources.ResourceTypeGroupEnum.Unknown:
-                            throw new Exception("Resource type group is null or unknown (anQid=" + res.anQId + ",acResourceId=" + res.acResursID + ")");
+                            reportProblem(resourceTuple.Item1, "Resource type group is null or unknown (anQid=" + res.anQId + ",acResourceId=" + res.acResursID + ")");
+                            break;
 
                     }
                 }
@@ -109,7 +140,11 @@
                 inputWoe.adDate = DateTime.Now.Date;
                 inputWoe.acKeyCA = this.woExItemWrapper.woExCA.acCA;
                 inputWoe.acNameCA = this.woExItemWrapper.woExCA.acName;
-                listOfWorkOrderItemInput.Add(inputWoe);
+                // A row with a recorded problem is incomplete, so it is left out.
+                if (!rejectedResources.Contains(resourceTuple.Item1))
+                {
+                    listOfWorkOrderItemInput.Add(inputWoe);
+                }
             }
             // Header fields come from the work order and its item and are the same for every row;
             // every row starts selected.
@@ -136,25 +171,30 @@
                 List<WoExItemResourcesMaterial> materials = this.woExItemWrapper.getAllMaterialForResource(item);
                 List<WoExItemResources> childs = this.woExItemWrapper.getAllChildsForResource(item);
                 // Children are grouped by acResourceTypeGroup, and two distinct children in one
-                // group throw. For example, a Machine child plus a Worker child pass, but two
-                // Worker children throw.
+                // group are a problem. For example, a Machine child plus a Worker child pass, but
+                // two Worker children do not. When errors are collected, the checks below still run
+                // after a failed one, so that every grouping problem of the resource is recorded.
                 if (childs
                     .GroupBy(x => x.acResourceTypeGroup)
                     .Select(x => new { Key = x.Key, count = x.Distinct().Count() }).Any(x => x.count > 1))
                 {
-                    throw new Exception("More than one child resource with same resource group type" + item.acResursID + ", " + item.anQId);
+                    reportProblem(item, "More than one child resource with same resource group type" + item.acResursID + ", " + item.anQId);
                 }
                 // Item4 holds only one material, so a second material for the same resource is
                 // rejected.
                 if (materials.Count() > 1)
                 {
-                    throw new Exception("More than one child material within same resource " + item.acResursID + ", " + item.anQId);
+                    reportProblem(item, "More than one child material within same resource " + item.acResursID + ", " + item.anQId);
                 }
 
                 // Every child must match the parent's quantity and all four scheduled and actual
                 // dates; a resource with no children passes, since All on an empty list is true.
                 if (childs.All(x => x.anQty == item.anQty && x.adSchedEndDate == item.adSchedEndDate && x.adSchedStartDate == item.adSchedStartDate && x.adEndDate == item.adEndDate && x.adStartDate == item.adStartDate))
                 {
+                    // A resource rejected by one of the checks above gets no tuple, and so no row.
+                    if (rejectedResources.Contains(item))
+                        continue;
+
                     // Only the first two children are used; ElementAtOrDefault gives null when
                     // there are fewer.
                     resourceTupleList.Add(Tuple.Create<WoExItemResources, WoExItemResources, WoExItemResources, WoExItemResourcesMaterial>(
@@ -166,13 +206,29 @@
                 }
                 else
                 {
-                    throw new Exception("Resources don't have the same anQty,adSchedEndDate,adSchedStartDate,adEndDate,adStartDate");
-                }
-            }
-        }
+                    reportProblem(item, "Resources don't have the same anQty,adSchedEndDate,adSchedStartDate,adEndDate,adStartDate");
+                }
+            }
+        }
+        // Handles one problem that keeps the given top-level resource from becoming a row. By
+        // default the message is thrown as it stands. When errors are collected, it is recorded
+        // together with the resource it belongs to, and the caller goes on with its checks.
+        private void reportProblem(WoExItemResources resource, string message)
+        {
+            if (!collectErrors)
+            {
+                throw new Exception(message);
+            }
+            validationErrors.Add("Resource " + resource.acResursID + " (anQId=" + resource.anQId + "): " + message);
+            rejectedResources.Add(resource);
+        }
+        /// <summary>
+        /// True when no problem was recorded, so that no row was left out. It is always true for an
+        /// instance that was not asked to collect errors, since a problem makes its constructor throw.
+        /// </summary>
         public bool IsModelValid()
         {
-            return true;
+            return validationErrors.Count == 0;
         }
 
     }
